The truck spawner only works if the reveal comes after its fixed two-second spawn timer. If ShowNewvehiclenow is called earlier, it reads an empty vehicle reference and fails halfway, with the trailer opened and the camera already moved. The timed spawn then still drops a vehicle into the truck. A second reveal call also repeats the whole exit sequence. The spawner should work in any order: a reveal that comes too early should spawn the vehicle at once, and each spawner should reveal its vehicle only once. Code outside the spawner should be able to ask how far the sequence has got.

Today the spawner runs on timers only. Start stores the instance in Obj and schedules Createvehilcenow for two seconds later. That method instantiates the car, through Photon or locally, parents it under the spawner, makes it kinematic, switches off its colliders and picks up _checkvehiclenowref from the new car. ShowNewvehiclenow then does the reveal. It resizes Trailercollider, switches on Explosionobj, moves the camera, seats the character through Charactercontrol._CheckVehilceref, points Camfollow at the car, schedules Disableparentnow for 0.35 seconds later and fires the "Vehicleout" trigger. Disableparentnow turns the colliders back on, unparents the car, deactivates the spawner and gives the car its push.

The header comment states the one rule the code never enforces: the spawn must have finished before ShowNewvehiclenow runs. Nothing in the class knows whether it has. Newvehicle is a public field, and _checkvehiclenowref may hold an inspector value. Neither one tells the spawner whether it is still waiting or already holds a car. Take a reveal at one second after Start. Trailercollider gets size.z = 1 and center.z = 0.5, Explosionobj turns on and the camera jumps to Campos. Then Charactercontrol._CheckVehilceref is set from _checkvehiclenowref, which at that point is whatever the inspector held, and its Playerpos is read. If that value is empty, the call stops with an exception there. The trailer is open, the explosion shows and the camera has moved, but nobody is seated. At two seconds the timer fires anyway and a car appears inside the truck with its colliders off. Nothing will ever release it, because the reveal already ran.

The second gap is repetition. A second call to ShowNewvehiclenow, say at 3.0 and again at 3.1 seconds, sets the "Vehicleout" trigger a second time. It also seats the character again and reassigns the camera. Followobj has already been unparented, so the camera setup runs against an object that left the hierarchy. A second Disableparentnow is scheduled on top of the first. None of this is wanted. The reveal is a one-way step.

A third, smaller gap sits in Update. It copies the spawner's position and rotation onto Newvehicle whenever Newvehicle exists. Disableparentnow deactivates the spawner, so Update normally stops there. But if anything activates the spawner again, for example a truck that is reused, Update starts snapping the car the player is driving back to the truck every frame. The only thing that stops it is that the object happens to be inactive.

All three come from the same missing piece: the spawner has no record of where it is in its sequence. I want to add one as a small enum with four steps in order: Waiting, Spawned, Revealing and Released. A private field holds the current step, and a read-only Stage property exposes it. The task asks for outside code to be able to ask how far the sequence has got, so the property is part of the request. It is read-only because only the spawner itself should move through the steps.

The code itself suggests a few other ways to do this, but they are weaker. I could test Newvehicle for null at the top of ShowNewvehiclenow and return. That hides the failure, but the reveal is lost and the car is still spawned later into a truck that will never release it. Something would still have to make the reveal happen. I could make the early reveal wait and retry after the timer, but then the caller's request runs at some later time that it did not ask for. The straightforward choice is that an early reveal brings the spawn forward. ShowNewvehiclenow cancels the pending "Createvehilcenow" invoke and calls Createvehilcenow directly. That fills Newvehicle and, when the prefab has Getwheelcolliders, _checkvehiclenowref too. Then the reveal goes on as before in the same frame.

Createvehilcenow gets its own check: it does nothing unless the step is Waiting. Once the car exists it sets the step to Spawned. Cancelling the invoke covers the normal case. The check in the method also covers a reveal that comes before Start has even scheduled the timer, and any stray call after the spawn. In every case the spawner puts at most one vehicle into the scene. This matters more in a Photon room, because there a second spawn would be a second networked object.

ShowNewvehiclenow returns at once when the step is Revealing or Released. Otherwise it moves to Revealing before doing anything visible. Disableparentnow sets Released right after it unparents the car. Update copies the transform only while the step is not Released. A spawner that becomes active again therefore leaves the driven car alone.

While I am in ShowNewvehiclenow I also want to split its long body into the three jobs it mixes. Opentrailer holds the collider resize and Explosionobj. Seatcharacterinvehicle holds the Charactercontrol block, from the _CheckVehilceref assignment down to the kinematic character rigidbody. Followvehiclewithcamera holds the Camfollow target, rigidbody, height, follow object and look object. The two camera lines that move Camfollow to Campos and call Changecameranow stay in ShowNewvehiclenow, between opening the trailer and seating the character. Every statement therefore runs in the same order as today. That includes the Targetobj assignment that is later replaced by Campos, and its comment stays with it. The public method then reads as the sequence: check the step, spawn if needed, open the trailer, move the camera, seat the character, follow the car, schedule the release.

Now the same two examples under the new lines. A reveal at one second after Start finds Waiting. It cancels the timer, spawns Car1 at the spawner's position and moves to Spawned. It then goes to Revealing, opens the trailer and seats the character using the _checkvehiclenowref the spawn just found. At 1.35 seconds Disableparentnow releases the car and sets Released. The two-second timer no longer exists, and the guard in Createvehilcenow would stop it if it did. With calls at 3.0 and 3.1 seconds, the first finds Spawned and runs the reveal. The second finds Revealing and returns without touching the trigger, the camera or the invoke queue.

Some things do not change for callers. Obj, Newvehicle and ShowNewvehiclenow keep their names and meanings. A spawner that is left alone still spawns its car after two seconds, and Vehiclefromtruck.Obj.Newvehicle still gives that car. The Photon-versus-local choice, the kinematic parenting, the 0.35-second delay and the push in Disableparentnow all stay the same. One edge case remains. If the prefab has no Getwheelcolliders, _checkvehiclenowref keeps its inspector value as it does today, and an early spawn does not change that. Seating then still depends on that value being set. The header comment has to change. It should no longer say the spawn must come first. It should say that an early reveal spawns at once and that each spawner reveals once.

A test should pin down the following. Stage is Waiting right after Start and Spawned after two seconds, with exactly one vehicle under the spawner. A reveal before the timer leaves exactly one vehicle and no later second spawn. Stage is Revealing right after the reveal and Released 0.35 seconds later. A second reveal leaves the animator trigger and the scheduled release as they were after the first. Reactivating a released spawner does not move Newvehicle.

@@ -3,9 +3,10 @@
  * or locally otherwise, and keeps it kinematic with its colliders off while it copies this
  * transform every frame. ShowNewvehiclenow later moves the character into the vehicle, points the
  * camera at it and plays the exit animation. After 0.35 seconds, Disableparentnow turns the
- * colliders back on, unparents and pushes the vehicle, and deactivates this object. The spawn must
- * have finished before ShowNewvehiclenow runs, because that method reads Newvehicle and
- * _checkvehiclenowref.
+ * colliders back on, unparents and pushes the vehicle, and deactivates this object. If
+ * ShowNewvehiclenow runs before the timed spawn, the spawn happens at once instead, so Newvehicle
+ * and _checkvehiclenowref are set whenever the reveal reads them. Each instance spawns one vehicle
+ * and reveals it once; Stage reports how far the sequence has got.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// Static handle set in Start; if several instances start, the last one overwrites it.
 	/// </summary>
 	public static Vehiclefromtruck Obj;
+	/// <summary>
+	/// Steps of the spawn sequence, in order. Each instance moves through them once.
+	/// </summary>
+	public enum Spawnstage
+	{
+		Waiting,
+		Spawned,
+		Revealing,
+		Released
+	}
 	public GameObject Newvehicle;
 	public GameObject Explosionobj, Campos;
 	public Animator Vehilceposanim;
@@ -22,6 +33,15 @@
 	public CheckVehilcestatusnow _checkvehiclenowref;
 	public BoxCollider Trailercollider;
 	Vector3 size;
+	Spawnstage stage = Spawnstage.Waiting;
+	/// <summary>
+	/// Current step: Waiting before the vehicle exists, Spawned while it rides in the truck,
+	/// Revealing during the exit delay and Released once it drives on its own.
+	/// </summary>
+	public Spawnstage Stage
+	{
+		get { return stage; }
+	}
 	void Start()
 	{
 		Obj = this;
@@ -30,6 +50,12 @@
 
 	void Createvehilcenow()
 	{
+		// Runs once, either from the timed Invoke or early from ShowNewvehiclenow. A later call
+		// would put a second vehicle into the scene.
+		if (stage != Spawnstage.Waiting)
+		{
+			return;
+		}
 		
 		if (PhotonNetwork.room != null)
 		{
@@ -66,9 +92,38 @@
 			// stays and is what ShowNewvehiclenow uses.
 			_checkvehiclenowref = Newvehicle.GetComponentInChildren<CheckVehilcestatusnow>();
 		}
+		stage = Spawnstage.Spawned;
 	}
 	public void ShowNewvehiclenow()
-	{		
+	{
+		// The vehicle leaves the truck only once; a repeated call would restart the exit
+		// animation and schedule a second Disableparentnow.
+		if (stage == Spawnstage.Revealing || stage == Spawnstage.Released)
+		{
+			return;
+		}
+		// Asked for before the timed spawn: spawn now rather than read an empty Newvehicle and
+		// _checkvehiclenowref.
+		if (stage == Spawnstage.Waiting)
+		{
+			CancelInvoke("Createvehilcenow");
+			Createvehilcenow();
+		}
+		stage = Spawnstage.Revealing;
+		Opentrailer();
+		Camfollow.Obj.transform.position = Campos.transform.position;
+		Camfollow.Obj.Changecameranow();
+		Seatcharacterinvehicle();
+		Followvehiclewithcamera();
+		_Rcccontroller.enabled = false;
+		// During the delay, EnableBodyobj shows the body with its box collider still disabled.
+		Invoke("Disableparentnow", 0.35f);
+		EnableBodyobj();
+		Vehilceposanim.SetTrigger("Vehicleout");
+		PlayercontrolUI.Obj.GetOutbutton.SetActive(false);
+	}
+	void Opentrailer()
+	{
 		// The size field serves as scratch for both the collider size and its center.
 		size = Trailercollider.size;
 		size.z = 1;
@@ -77,16 +132,20 @@
 		size.z = 0.5f;
 		Trailercollider.center = size;
 		Explosionobj.SetActive(true);
-		Camfollow.Obj.transform.position = Campos.transform.position;
-		Camfollow.Obj.Changecameranow();
+	}
+	void Seatcharacterinvehicle()
+	{
 		Charactercontrol._CheckVehilceref = _checkvehiclenowref;
 		Charactercontrol.Obj.transform.position = Charactercontrol._CheckVehilceref.Playerpos.transform.position;
-		Charactercontrol.Obj.transform.eulerAngles = Charactercontrol._CheckVehilceref.Playerpos.transform.eulerAngles;		
+		Charactercontrol.Obj.transform.eulerAngles = Charactercontrol._CheckVehilceref.Playerpos.transform.eulerAngles;
 		Charactercontrol.Obj.transform.parent = Charactercontrol._CheckVehilceref.transform;
 		Charactercontrol.Obj._Currentvehicle = Charactercontrol.Currentvehicle.car;
 		Charactercontrol.Obj.PlayerInsidevehicle = true;
 		Charactercontrol._CheckVehilceref._RccController.enabled = true;
 		Charactercontrol.Obj._Thisrigid.isKinematic = true;
+	}
+	void Followvehiclewithcamera()
+	{
 		Camfollow.Obj.Targetobj = Charactercontrol._CheckVehilceref._RccController.transform;
 		Camfollow.Obj._Thisrigidobj = Charactercontrol._CheckVehilceref._RccController.GetComponent<Rigidbody>();
 		Camfollow.Obj.height = Charactercontrol._CheckVehilceref.CameraHeightvalue;
@@ -96,13 +155,7 @@
 		// This replaces the Targetobj assigned a few lines above, so the camera ends up targeting
 		// Campos.
 		Camfollow.Obj.Targetobj = Charactercontrol._CheckVehilceref.Campos.transform;
-		Camfollow.Obj.Lookobj = Charactercontrol._CheckVehilceref.Lookobject;	
-		_Rcccontroller.enabled = false;
-		// During the delay, EnableBodyobj shows the body with its box collider still disabled.
-		Invoke("Disableparentnow", 0.35f);
-		EnableBodyobj();
-		Vehilceposanim.SetTrigger("Vehicleout");
-		PlayercontrolUI.Obj.GetOutbutton.SetActive(false);
+		Camfollow.Obj.Lookobj = Charactercontrol._CheckVehilceref.Lookobject;
 	}
 	void EnableBodyobj()
 	{
@@ -115,7 +168,9 @@
 	}
 	void Update()
 	{
-		if (Newvehicle) {
+		// A released vehicle is driven on its own; if this object becomes active again it must
+		// not snap that vehicle back onto the truck.
+		if (Newvehicle && stage != Spawnstage.Released) {
 			Newvehicle.transform.position = transform.position;
 			Newvehicle.transform.eulerAngles = transform.eulerAngles;
 		}
@@ -128,6 +183,7 @@
 			Newvehicle.GetComponent<Getwheelcolliders>().Wheelcollidersobj.SetActive(true);
 		}
 		Newvehicle.transform.parent = null;
+		stage = Spawnstage.Released;
 		// Unparenting first keeps the vehicle active when this object is deactivated, which also
 		// stops Update from snapping it back.
 		gameObject.SetActive(false);
